Looking up a reseller by name goes wrong when the name contains a character that has its own meaning in a web address. A reseller called "Norte & Sul" is searched as "Norte", and anything after a "#" never leaves the client, so a registered reseller can look as if it did not exist, or another one can come back. Both reseller lookups, by name and by CNPJ, should search for the complete text they are given. Ordinary names, accented names, formatted CNPJs, empty keys and keys with trailing spaces must keep finding what they find today.

Both lookups send their key in the query string only. GetRevendaByCNPJ and GetRevenda take the fixed address from Nuvem.Url, ending in "CNPJ=" or "NOME_REVENDA=", and glue the raw argument onto it with a plus sign. The comment on GetRevenda even says that the name goes in as given, with no encoding step. That works as long as the key holds nothing that a URL parser reads as structure, and a reseller name is free text, so that is not a safe assumption.

Take "Norte & Sul". Under the present line the address ends in NOME_REVENDA=Norte & Sul, the ampersand closes the parameter, and the server reads the name as "Norte" with a trailing space, plus a stray second parameter. "Posto #2" is worse: the "#" starts a fragment, which is not sent in an HTTP request, so only "Posto" and a blank go out. A plus sign is normally decoded as a space, and a percent sign followed by two hex digits turns into another character. The caller gets no hint of this. It receives the empty TAB_REVENDA that stands for "not found", or a different reseller that happens to match the shortened name.

The cure is to percent-encode the key by itself before it joins the address. Uri.EscapeDataString is made for exactly this, and System is where it lives, so there is no new dependency. With it, "Norte & Sul" becomes Norte%20%26%20Sul and "Posto #2" becomes Posto%20%232, and ordinary query decoding gives back the full text. Encoding the finished address instead would not help, because by then nobody can tell the ampersand in the name from one that separates parameters. Moving the key into the JSON body would alter what the server expects, so I leave the endpoint and parameter names alone.

Two details keep me from calling EscapeDataString straight from the two methods. The first is null: concatenating a null string today gives an empty parameter value, whereas EscapeDataString throws ArgumentNullException on it. I want a null key to go on producing "NOME_REVENDA=" with nothing after it, so null maps to the empty string.

The second is trailing blanks. The .NET Uri class discards whitespace at the very end of an address, and since the key is the last thing in it, "Posto " currently goes out as "Posto". Encoded as it is, the blank would become %20, survive the parsing and could make a lookup miss that succeeds now. So I trim spaces, tabs and line breaks from the end before encoding. Leading and inner blanks are already sent as part of the key, and they stay. Since both details apply to both lookups, one small private method, Valor_Consulta, holds them, rather than two copies that could drift apart.

For the CNPJ the visible effect is small. "12.345.678/0001-90" goes out today with a bare slash, and will go out as 12.345.678%2F0001-90, which decodes to the same value. What improves is a mistyped key: "1234#5" is now searched as typed instead of as "1234". Accented names are also unaffected in meaning, since Uri already writes them as UTF-8 percent sequences and EscapeDataString does the same.

One assumption needs checking. RevendaRepository hands NOME_REVENDA and CNPJ straight through, but if some screen above it already encodes the name, that text would be encoded twice and "%26" would arrive literally. I think that is unlikely, given that the parameter is simply a name, yet it is worth a search before this goes out. The comments on both lookups describe raw appending, so they have to be reworded too.

A test should look at the query the server receives and compare the decoded parameter with the input: "Norte & Sul", "Posto #2", "A+B" and "50%25" should all come back unchanged. Next to those, "Posto " should still arrive as "Posto", null should give an empty value, and the formatted CNPJ should decode to itself. Because each method creates its own HttpClient, such a test probably needs a local listener, and whether Nuvem.Url can be pointed at one still has to be checked.

@@ -20,8 +20,27 @@
     public partial class DatabaseHelper
     {
         /// <summary>
-        /// Looks up one reseller by CNPJ, which is appended directly after "CNPJ=" in the query
-        /// string; the lookup key travels only in the URL. A non-success status or a malformed body
+        /// Prepares a lookup key to be appended as the last value of a query string. Characters
+        /// that would otherwise be read as part of the URL itself, such as an ampersand, a hash, a
+        /// plus or a percent sign, are percent-encoded so that the server decodes the whole key.
+        /// </summary>
+        private static string Valor_Consulta(string valor)
+        {
+            // A null key is sent as an empty value; EscapeDataString would throw on it.
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+            // Uri drops whitespace at the very end of an address, but not once it is encoded as
+            // %20. Trimming here keeps a key with trailing blanks equal to the one without them.
+            var semEspacoFinal = valor.TrimEnd(' ', '\t', '\r', '\n');
+            return Uri.EscapeDataString(semEspacoFinal);
+        }
+
+        /// <summary>
+        /// Looks up one reseller by CNPJ, which is encoded by Valor_Consulta and appended after
+        /// "CNPJ=" in the query string, so the slash of a formatted CNPJ travels as %2F. The lookup
+        /// key travels only in the URL. A non-success status or a malformed body
         /// returns the new, empty TAB_REVENDA built below, so callers tell "not found" apart by its
         /// fields. A server reply of the JSON null deserializes to null instead.
         /// </summary>
@@ -32,7 +51,8 @@
             await Verifica_Atualizando_Servidor();
             var resultado = new TAB_REVENDA();
             var client = new HttpClient();
-            var url = Nuvem.Url("https://account-backend.example/GetRevendaByCNPJ?CNPJ=") + CNPJ;
+            // Only the key is encoded; the "?" and "=" of the fixed part must stay as they are.
+            var url = Nuvem.Url("https://account-backend.example/GetRevendaByCNPJ?CNPJ=") + Valor_Consulta(CNPJ);
             // Serializing null produces the literal text null, which becomes the request body.
             var jsonSend = JsonConvert.SerializeObject(null, Formatting.Indented, new JsonSerializerSettings
             {
@@ -68,8 +88,9 @@
         }
         /// <summary>
         /// Same request shape and fallback as GetRevendaByCNPJ, keyed by reseller name in the
-        /// NOME_REVENDA query parameter. The name is concatenated into the URL as given, with no
-        /// encoding step in this method.
+        /// NOME_REVENDA query parameter. The name is free text, so it also goes through
+        /// Valor_Consulta before it joins the URL. Callers pass the plain name; one that is already
+        /// percent-encoded would be encoded a second time.
         /// </summary>
         public async Task<TAB_REVENDA> GetRevenda(string NOME_REVENDA)
         {
@@ -77,7 +98,8 @@
             // Default result, returned unchanged on any non-success status or malformed body.
             var resultado = new TAB_REVENDA();
             var client = new HttpClient();
-            var url = Nuvem.Url("https://account-backend.example/GetRevenda?NOME_REVENDA=") + NOME_REVENDA;
+            // Without the encoding, a name such as "A & B" would reach the server cut at the "&".
+            var url = Nuvem.Url("https://account-backend.example/GetRevenda?NOME_REVENDA=") + Valor_Consulta(NOME_REVENDA);
             var jsonSend = JsonConvert.SerializeObject(null, Formatting.Indented, new JsonSerializerSettings
             {
                 DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
